The walk operations misreport two mistakes. A rule that replaces the action of a walk with null is not stopped, although constructing a walk with a null action is refused; the null goes on into the read of the model, away from the rule that set it. A walk built with an operation type it does not serve silently visits values. Both should fail at once, with an argument error that names the operation type and says what is accepted. Replacing an action after the run must still be refused as it is today, and valid walks must behave as before.

The two walk classes each hold a PathAction and let it be replaced before the run. The constructor is strict about it: a null action gives an ArgumentNullException for "action". The setter is not. It calls RequireCompleted("Action", false) and then stores whatever it receives, so the rule the constructor enforces can be undone one assignment later.

Take a ForEachNode operation that has not run yet, and a rule that sets Action to null. Under the present lines the assignment succeeds, _action becomes null, and Run calls dataModel.ReadAccess.ForEachNode with that null. What follows depends on the read access: probably a null reference failure somewhere in the walk, or perhaps nothing at all if there is no node to visit. Either way the stack no longer contains the assignment that caused it.

The finally block makes this a little harder to follow, because IsRun becomes true whatever happens inside the try. The operation then counts as run, although the walk never had a usable action. I don't want to touch that rule, since marking a failed run as run is clearly deliberate here. I want the bad value to be refused before it gets that far.

The second weakness is in how Run chooses the walk. In ForEachNodeOperation only OperationType.ForEachNode is tested, and everything else falls into ForEachValue. In ForEachSubNodeAtOperation only ForEachSubNodeAt is tested, and everything else falls into ForEachValueAt. The comments say so openly: correctness rests on the subclass passing the right type. If a subclass passes a wrong one, nothing fails; the action is simply called for the wrong elements.

For an example, suppose a new subclass of ForEachNodeOperation passes OperationType.ForEachSubNodeAt by mistake. Today it constructs happily and its Run walks the values of the whole model. With the change, construction fails with an ArgumentOutOfRangeException whose parameter is operationType and whose text begins "ForEachSubNodeAt is not a walk over the whole model. Expected ForEachNode or ForEachValue."

The obvious small fix for the dispatch is to test the second type explicitly in Run and throw in a final else. I decide against it for two reasons. That throw would sit inside the try, so the finally would mark an operation as run that could never run. It would also come late: by then the object has probably already been handed to the rules that act before the run, and the faulty constructor call is well behind us.

Checking the type in the constructor and leaving the if and else in Run is the other candidate. It fails early, but it keeps the list of supported types in two places. Someone who later admits a third type in the check and forgets Run gets the silent fall-through back. I prefer one method, SelectWalk, that maps the type to its walk and throws when there is none. The constructor stores the outcome in a read-only field and Run just calls it, so being accepted and having a walk are the same fact.

The delegate must not capture the action or the path at construction, or a replacement made before the run would be ignored. So it takes them as parameters, and Run passes the current Action, and for the walk at a node the current Path, at the moment of the call. It also takes the data model instead of its read access, which keeps the call chain through ReadAccess exactly as Run has it now.

I write the mapping as two comparisons with ==, the same operator Run uses at present, and a throw at the end. The method is static, so it cannot reach for instance state while the constructor is still working. In the constructor it comes ahead of the null check on the action. For the two supported types it never throws, so a null action is reported there just as it is now, with the same exception and parameter name.

In the setter the order matters. RequireCompleted stays first, and the null test follows. If a rule assigns null after the run, it breaks two rules at once, and today it hears about the timing. Keeping that check in front means the late change is still reported by the same call with the same arguments. The new error appears only where the assignment would otherwise have been accepted.

The setter's exception is an ArgumentNullException with the parameter name "value", which is what a property setter's argument is called. The bare name would tell a rule author very little, so the text adds the operation type: "The Action of a ForEachNode operation cannot be null." It then suggests an action that does nothing, because wanting to silence a walk is the most likely reason for someone to assign null. After the refusal _action still holds the previous action, so the operation remains usable.

I considered reading null as "skip the walk" instead. That would invent a meaning the constructor already contradicts, and it would turn a slip in a rule into a walk that quietly does nothing. Refusing it keeps one meaning in both places. The cost is that a rule which relies on assigning null will now fail at the assignment; whether any rule does so still has to be checked, but with the present code it hands a null action to the read.

Ordinary use is unaffected. The rule processor creates these operations with an action, and a path where one is needed, and then calls operation.Run with its data model; none of those signatures changes. The public constructors of the two base walks pass their own types, which SelectWalk accepts, and the value walks should pass the matching second type, so each still reaches the same read method with the same arguments. The comments about falling through become false and have to go, and the summaries should say that null is not an acceptable replacement and that other types are rejected.

Tests should pin down a few things for both classes. Assigning null before the run throws, names the operation type, and leaves the old action in place, which a following Run then uses. Assigning null after the run gives the same error as assigning any other action then. A replacement action set before the run is the one that gets called, which guards against capturing too early. Each of the four types reaches its own walk, and a small test subclass that passes a foreign type fails in the constructor, with both accepted types in the message.

@@ -3,8 +3,9 @@
  * runs. Every Run reads through dataModel.ReadAccess and sets IsRun in a finally block, so the
  * operation counts as run even when the read throws. Single-result reads share ReadOperationBase,
  * whose Result may be rewritten only once the run is done, which lets after-rules replace what the
- * caller gets. The walks instead expose their PathAction, which may be swapped before the run. One
- * walk class serves two operation types, picking between them by OperationType.
+ * caller gets. The walks instead expose their PathAction, which may be swapped before the run for
+ * any action but null. One walk class serves two operation types; it picks the walk by
+ * OperationType at construction and rejects a type it does not serve.
  */
 using System;
 using SydaRio.DtmManager.Parameter.DataModel.Common;
@@ -182,10 +183,17 @@
     }
 
     /// <summary>
-    /// Walk over every node of the model; the action may be replaced before the run.
+    /// Walk over every node of the model; the action may be replaced before the run, though not by
+    /// null.
     /// </summary>
     internal class ForEachNodeOperation : OperationBase
     {
+        /// <summary>
+        /// The walk that belongs to the operation type, chosen once at construction so that Run
+        /// never has to guess.
+        /// </summary>
+        private readonly Action<IDataModel, PathAction> _walk;
+
         private PathAction _action;
 
         public ForEachNodeOperation(PathAction action) : this(OperationType.ForEachNode, action)
@@ -194,10 +202,12 @@
 
         /// <summary>
         /// Protected so ForEachValueOperation can reuse this class with OperationType.ForEachValue;
-        /// a null action is rejected at construction.
+        /// a null action is rejected at construction, and so is any type other than ForEachNode and
+        /// ForEachValue.
         /// </summary>
         protected ForEachNodeOperation(OperationType operationType, PathAction action) : base(operationType)
         {
+            _walk = SelectWalk(operationType);
             if (action == null)
                 throw new ArgumentNullException("action");
             _action = action;
@@ -206,7 +216,33 @@
         public PathAction Action
         {
             get { return _action; }
-            set { RequireCompleted("Action", false); _action = value; }
+            set
+            {
+                // The run state is checked first, so a change that comes too late is still
+                // reported as such, whatever the value.
+                RequireCompleted("Action", false);
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "The Action of a {0} operation cannot be null. To suppress it, assign an action that does nothing.",
+                        OperationType));
+                _action = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the walk for the operation type. A type this class does not serve is an error here,
+        /// at construction, instead of a walk over the wrong elements later.
+        /// </summary>
+        private static Action<IDataModel, PathAction> SelectWalk(OperationType operationType)
+        {
+            if (operationType == OperationType.ForEachNode)
+                return (model, action) => model.ReadAccess.ForEachNode(action);
+            if (operationType == OperationType.ForEachValue)
+                return (model, action) => model.ReadAccess.ForEachValue(action);
+
+            throw new ArgumentOutOfRangeException("operationType", operationType, string.Format(
+                "{0} is not a walk over the whole model. Expected {1} or {2}.",
+                operationType, OperationType.ForEachNode, OperationType.ForEachValue));
         }
 
         public override void Run(IDataModel dataModel)
@@ -216,12 +252,8 @@
 
             try
             {
-                // Any type other than ForEachNode is treated as ForEachValue, so the value walk
-                // depends on the subclass passing that type.
-                if (OperationType == OperationType.ForEachNode)
-                    dataModel.ReadAccess.ForEachNode(Action);
-                else
-                    dataModel.ReadAccess.ForEachValue(Action);
+                // Action is passed only now, so a replacement made before the run is the one used.
+                _walk(dataModel, Action);
             }
             finally
             {
@@ -238,10 +270,17 @@
     }
 
     /// <summary>
-    /// Walk over the child nodes of the node at Path.
+    /// Walk over the child nodes of the node at Path; the action may be replaced before the run,
+    /// though not by null.
     /// </summary>
     internal class ForEachSubNodeAtOperation : OperationWithPathBase
     {
+        /// <summary>
+        /// The walk that belongs to the operation type, chosen once at construction so that Run
+        /// never has to guess.
+        /// </summary>
+        private readonly Action<IDataModel, ElementPath, PathAction> _walk;
+
         private PathAction _action;
 
         public ForEachSubNodeAtOperation(ElementPath path, PathAction action) : this(OperationType.ForEachSubNodeAt, path, action)
@@ -250,11 +289,13 @@
 
         /// <summary>
         /// Passes true for requiresValidPath, since the walk starts from an existing node;
-        /// ForEachValueAtOperation reuses this constructor with its own type.
+        /// ForEachValueAtOperation reuses this constructor with its own type, and any type other
+        /// than ForEachSubNodeAt and ForEachValueAt is rejected.
         /// </summary>
         protected ForEachSubNodeAtOperation(OperationType operationType, ElementPath path, PathAction action)
             : base(operationType, path, true)
         {
+            _walk = SelectWalk(operationType);
             if (action == null)
                 throw new ArgumentNullException("action");
             _action = action;
@@ -263,7 +304,33 @@
         public PathAction Action
         {
             get { return _action; }
-            set { RequireCompleted("Action", false); _action = value; }
+            set
+            {
+                // The run state is checked first, so a change that comes too late is still
+                // reported as such, whatever the value.
+                RequireCompleted("Action", false);
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "The Action of a {0} operation cannot be null. To suppress it, assign an action that does nothing.",
+                        OperationType));
+                _action = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the walk for the operation type: the child nodes of the node at the path, or its
+        /// value paths. A type this class does not serve is an error here, at construction.
+        /// </summary>
+        private static Action<IDataModel, ElementPath, PathAction> SelectWalk(OperationType operationType)
+        {
+            if (operationType == OperationType.ForEachSubNodeAt)
+                return (model, path, action) => model.ReadAccess.ForEachSubNodeAt(path, action);
+            if (operationType == OperationType.ForEachValueAt)
+                return (model, path, action) => model.ReadAccess.ForEachValueAt(path, action);
+
+            throw new ArgumentOutOfRangeException("operationType", operationType, string.Format(
+                "{0} is not a walk that starts at a node. Expected {1} or {2}.",
+                operationType, OperationType.ForEachSubNodeAt, OperationType.ForEachValueAt));
         }
 
         public override void Run(IDataModel dataModel)
@@ -273,12 +340,8 @@
 
             try
             {
-                // Every other type falls through to ForEachValueAt, which visits the value paths
-                // of the node at Path instead of its child nodes.
-                if (OperationType == OperationType.ForEachSubNodeAt)
-                    dataModel.ReadAccess.ForEachSubNodeAt(Path, Action);
-                else
-                    dataModel.ReadAccess.ForEachValueAt(Path, Action);
+                // Path and Action are passed only now, so the walk uses what they hold at the run.
+                _walk(dataModel, Path, Action);
             }
             finally
             {
